The MySQL data source writes out its starting state three times, once per constructor: the same five system schema names and the same initial dbType of "mySQLV5". Nothing keeps the copies in step, so a schema added in one place would be treated as a system schema or not depending on which constructor built the object. Please have this starting state stated once and used however the data source is created. Constructor signatures, the schema names and their order, the initial dbType and what callers get must all stay exactly as they are today.

Each of the three TMysqlSQLDataSource constructors passes its arguments to a different base constructor and then does the same two things. It calls setSystemDbsSchemas with a new array holding "mysql", "information_schema", "performance_schema", "sys" and "*/information_schema", and it sets dbType to "mySQLV5". I compared the three bodies entry by entry and they agree in content and order, so nothing is wrong in the results today. The weakness is that the agreement is kept by hand.

That matters because all three constructors are in real use. The JDBC URL parser builds this class from a driver and URL, from server, port, account and password, and from those four plus a database name. Probably the choice between the last two depends on whether the URL names a database. If someone extended the list in only one of them, two connections to the same server could disagree about which databases are system ones, and the cause would be hard to spot. The comments that explain the list and the dbType also sit only in the driver constructor, so a reader who lands on either of the others gets no hint that the values are meant to match.

I will put both statements into one private method, applyMysqlDefaults, and have each constructor body consist of a call to it. The list and the starting dbType belong together: both are the state a MySQL data source has before anyone connects. Keeping them in one method means a new constructor needs one line to be right, and cannot pick up the schema list while forgetting the dbType.

Chaining the constructors is the other obvious route, and I decide against it. The four-string constructor could only go through the five-string one by inventing a database value, and that would send it to a different base constructor from the one it uses now. I have no ground for assuming that the base treats a null or empty database the same as none. The driver constructor does not fit such a chain at all, since it takes a driver and a URL rather than a host and port. Three separate base calls are therefore correct as they stand, and only the bodies repeat.

A static array holding the names is a smaller step, but it has two drawbacks. It would leave the dbType assignment repeated three times, and it would hand one array object to every data source. Whether setSystemDbsSchemas copies what it receives or keeps the reference would have to be checked first. Building the array inside the method avoids the question: every call still creates its own array, as every constructor does now.

Taking an example, new TMysqlSQLDataSource("localhost", "3306", "user", "pw") now runs the base constructor, sets the five schemas and ends with dbType "mySQLV5". Under the new lines it runs the same base constructor, then applyMysqlDefaults sets the same five schemas in the same order and leaves dbType at "mySQLV5". Adding "shop" as a fifth argument selects the constructor that passes the database on, and the outcome for these two settings is again identical before and after.

Order needs a little care. The base constructor still finishes before the method runs, so anything it puts in either setting is overwritten exactly as today, and the schemas are still set before dbType. The method is private, so subclasses and callers see no new member. The two comments move with the code, and the one that speaks of each constructor setting the list has to be reworded, because that will no longer be literally true. The neighbouring method has a LineNumberTable attribute; I give the new one none, since I have no meaningful numbers for it.

A test should create one object through each of the three constructors and check that all of them report the same five system schemas in the same order and a dbType of "mySQLV5". That pins down the property this work is about, and it would also catch any of the three constructors that later skips the shared setup. No connection is needed for it as far as these lines go, because none of the constructor bodies asks for one.

@@ -10,6 +10,23 @@
 {
 	public class TMysqlSQLDataSource : DbSchemaSQLDataSource
 	{
+		private void applyMysqlDefaults()
+		{
+			// The system databases of every MySQL data source, whichever constructor builds it.
+			// The array is created on each call, so data sources are never handed the same one.
+			this.setSystemDbsSchemas(new string[]
+			{
+				"mysql",
+				"information_schema",
+				"performance_schema",
+				"sys",
+				"*/information_schema"
+			});
+			// Every constructor starts at "mySQLV5", which is what lets toConnect fall back to the
+			// "mySQLV8" path.
+			this.dbType = "mySQLV5";
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 135, 162, 159, 12, 108, 104, 104, 223, 30, 
@@ -51,18 +68,7 @@
 		public TMysqlSQLDataSource(global::java.lang.Class driver, string jdbcUrl, string account, string password)
 			: base(EDbVendor.dbvmysql, driver, jdbcUrl, account, password)
 		{
-			// Each constructor sets this same five-entry list of system databases.
-			this.setSystemDbsSchemas(new string[]
-			{
-				"mysql",
-				"information_schema",
-				"performance_schema",
-				"sys",
-				"*/information_schema"
-			});
-			// Every constructor starts at "mySQLV5", which is what lets toConnect fall back to the
-			// "mySQLV8" path.
-			this.dbType = "mySQLV5";
+			this.applyMysqlDefaults();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -72,15 +78,7 @@
 		public TMysqlSQLDataSource(string hostName, string port, string account, string password, string database)
 			: base(EDbVendor.dbvmysql, hostName, port, account, password, database)
 		{
-			this.setSystemDbsSchemas(new string[]
-			{
-				"mysql",
-				"information_schema",
-				"performance_schema",
-				"sys",
-				"*/information_schema"
-			});
-			this.dbType = "mySQLV5";
+			this.applyMysqlDefaults();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -90,15 +88,7 @@
 		public TMysqlSQLDataSource(string hostName, string port, string account, string password)
 			: base(EDbVendor.dbvmysql, hostName, port, account, password)
 		{
-			this.setSystemDbsSchemas(new string[]
-			{
-				"mysql",
-				"information_schema",
-				"performance_schema",
-				"sys",
-				"*/information_schema"
-			});
-			this.dbType = "mySQLV5";
+			this.applyMysqlDefaults();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
